The selection-condition accessor only hands back raw HTML documents for the prefecture and city choices of the 2500 and 5m DEM downloads. Every caller that wants the actual choices has to dig through the markup on its own, and placeholder entries with no value have to be filtered out separately each time. The accessor should also offer these choices as ready-to-use pairs of code and display name for all four existing requests. That keeps knowledge of the page structure in one place. The current methods must keep returning exactly what they return today.

The class wraps the Ajax page `download/Ajax/city.php` and has four request methods. `ReqPage2500()` posts the 2500 download type. `ReqPage2500(pref)` posts only the prefecture code. `ReqPageDem()` posts the DEM type. `ReqPageDem(pref)` posts the DEM type together with the prefecture code. All four build a `NameValueCollection` and return whatever `ReqPageHtml` gives back, which is an `HtmlAgilityPack.HtmlDocument`. The class documents itself as the place that gets and sets selection conditions. Even so, it stops at the raw document and never turns it into conditions.

The gap shows at the call site. The 2500 logic creates a `WebSelCondAccessor`, calls `ReqPage2500(selectedEntity.Name)` and receives an `HtmlDocument`. From there the logic probably has to find the option elements, read their value attributes and skip the blank placeholder itself. A DEM counterpart would have to repeat that work. The knowledge of how the choices are laid out in this page's response belongs next to the requests that fetch the page, not spread across the logic classes.

I want to offer a parsed form beside each existing request and leave the existing methods untouched. I considered changing the return type of `ReqPage2500`/`ReqPageDem`, but the current callers bind the result to an `HtmlDocument` variable, so that would break them. So each of the four requests gets a sibling named in the same `Req…` style: `ReqOptions2500()`, `ReqOptions2500(pref)`, `ReqOptionsDem()` and `ReqOptionsDem(pref)`. Each sibling calls its matching `ReqPage…` method and passes the document to one shared private parser. The posted parameters then stay exactly as they are today, including the difference that `ReqPage2500(pref)` sends no download type while `ReqPageDem(pref)` does. The comments in those methods stay true, and I must not alter what is sent to the server.

The return shape is `List<KeyValuePair<string, string>>`, with the option value as the key and the visible text as the value. I picked a list over a dictionary on purpose. A dictionary would throw on a duplicated code and would not guarantee the order, and the order in which the page lists prefectures or cities is what a user expects to see in a dropdown. This needs `System.Collections.Generic`, which the file does not import yet, so the using block gets that line next to the existing `System.Collections.Specialized`.

The parser selects `//option` from `DocumentNode`. HtmlAgilityPack's `SelectNodes` returns null, not an empty collection, when nothing matches. An Ajax response without any option elements is plausible, for example an error fragment or an empty city list, so the parser has to check for null and return an empty list in that case. For each node it reads the value attribute with `GetAttributeValue("value", null)`. A missing attribute then gives null instead of a made-up default, and `string.IsNullOrEmpty` skips both missing and blank values. That filters out the typical "please select" placeholder without depending on its label text. The code is trimmed. The display text goes through `HtmlEntity.DeEntitize` and is trimmed, so entities and surrounding whitespace in the markup do not end up in the name.

Take a response body such as `<option value="">選択してください</option><option value="13">東京都</option>`. Today `ReqPage2500()` returns an `HtmlDocument` holding those two nodes, and nothing more is done with them. With the change, `ReqPage2500()` still returns that same document, and `ReqOptions2500()` returns one pair with key "13" and value "東京都". The placeholder is dropped. For a body with no option elements at all, `SelectNodes` yields null and `ReqOptionsDem(pref)` returns an empty list instead of throwing.

Some edge cases need thought. An option written as `<option value=" 01 ">` keeps its code as "01" after trimming. Without trimming, the code might not match when it is posted back as `NAME_PREF`. Options nested inside optgroups are still picked up, because the XPath searches descendants at any depth. If a response holds more than one select element, all their options end up in one list in document order. I accept that for this endpoint, since each request probably returns a single list, but I should confirm it against a real response before callers rely on it. The parser does not hide errors from `ReqPageHtml`. An exception from the request passes through unchanged, just as it does for the existing methods.

Beyond this file nothing has to change. The 2500 logic can keep calling `ReqPage2500(selectedEntity.Name)`, and it can move to `ReqOptions2500` later if it wants the parsed form. The parser lives in its own region after the DEM region and is private and static, so it adds nothing to the public surface except the four new request methods.

A test should feed the parser documents built with `HtmlDocument.LoadHtml` rather than going over the network. It should check that a placeholder with an empty value, and one with no value attribute, are both skipped. It should check that the order is kept across several options, that entities in the text are decoded and whitespace is trimmed, that a document with no options gives an empty list and not null, and that duplicate codes both appear. A separate check should confirm that the four existing `ReqPage…` methods still post the same name/value pairs as before.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace MELNEVAN.FGDDownloader.Web
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// 2500データ 選択肢一覧取得
+        /// </summary>
+        /// <returns>選択肢(コード, 表示名)一覧</returns>
+        public List<KeyValuePair<string, string>> ReqOptions2500()
+        {
+            return ParseOptions(ReqPage2500());
+        }
+
+        /// <summary>
         /// 2500データ ページ選択条件取得
         /// </summary>
         /// <param name="pref">都道府県コード</param>
@@ -52,6 +62,16 @@
             // goes with it.
             values.Add(NAME_PREF, pref);
             return ReqPageHtml(values);
+        }
+
+        /// <summary>
+        /// 2500データ 選択肢一覧取得
+        /// </summary>
+        /// <param name="pref">都道府県コード</param>
+        /// <returns>選択肢(コード, 表示名)一覧</returns>
+        public List<KeyValuePair<string, string>> ReqOptions2500(string pref)
+        {
+            return ParseOptions(ReqPage2500(pref));
         }
 
         #endregion
@@ -70,6 +90,15 @@
         }
 
         /// <summary>
+        /// 5mDEM 選択肢一覧取得
+        /// </summary>
+        /// <returns>選択肢(コード, 表示名)一覧</returns>
+        public List<KeyValuePair<string, string>> ReqOptionsDem()
+        {
+            return ParseOptions(ReqPageDem());
+        }
+
+        /// <summary>
         /// 5mDEM ページ選択条件取得
         /// </summary>
         /// <param name="pref">都道府県コード</param>
@@ -83,6 +112,47 @@
             return ReqPageHtml(values);
         }
 
+        /// <summary>
+        /// 5mDEM 選択肢一覧取得
+        /// </summary>
+        /// <param name="pref">都道府県コード</param>
+        /// <returns>選択肢(コード, 表示名)一覧</returns>
+        public List<KeyValuePair<string, string>> ReqOptionsDem(string pref)
+        {
+            return ParseOptions(ReqPageDem(pref));
+        }
+
+        #endregion
+
+        #region 選択肢解析
+
+        /// <summary>
+        /// 選択条件ページHTMLから選択肢を取得
+        /// </summary>
+        /// <param name="doc">ページHTML</param>
+        /// <returns>選択肢(コード, 表示名)一覧</returns>
+        private static List<KeyValuePair<string, string>> ParseOptions(HtmlAgilityPack.HtmlDocument doc)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            HtmlAgilityPack.HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//option");
+            if (nodes == null)
+            {
+                return options;
+            }
+            foreach (HtmlAgilityPack.HtmlNode node in nodes)
+            {
+                string code = node.GetAttributeValue("value", null);
+                if (string.IsNullOrEmpty(code))
+                {
+                    // Placeholder entries without a value are not selectable conditions.
+                    continue;
+                }
+                string text = HtmlAgilityPack.HtmlEntity.DeEntitize(node.InnerText).Trim();
+                options.Add(new KeyValuePair<string, string>(code.Trim(), text));
+            }
+            return options;
+        }
+
         #endregion
     }
 }
